The log for an asset location update says too little to diagnose a run. It records that the update began and finished, but not which include and exclude collections it worked with or how long the database work took. When a scheduled run fails, only the exception's message is kept.

Each run should log its collections before the database work, with long lists shortened, and the finish entry should give the duration. A scheduled failure should record the schedule identifier and full exception details. The update itself, the existing wording and which exceptions reach callers must stay the same.

The private Execute writes "Begining Asset's Location Update." on entry, passes strResult and strExclude to spUpdateAssetLocationUsingSubnetLocation, and then writes "Finished Asset's Location Update." Neither entry carries any data. If locations come out wrong for some assets, the first question is which collections the run was given, and the log cannot answer it. The item's settings may have changed since, so looking at the item afterwards is not a reliable substitute.

The failure side is thinner still. The catch block in OnSchedule appends e.Message to a fixed sentence and returns normally, so that single entry is all that survives of the exception. The type, the inner exceptions and the stack trace are lost. Database errors are often wrapped, and then the outer message may say nothing about the real cause. The direct Execute lets the exception propagate, so its caller still has the whole object; it is the scheduled path that loses information.

I want the collection entry written just before the stored procedure call, not folded into the finish entry. If the call throws, the finish entry never appears, and that is exactly the run where the inputs matter most. The two strings are ready at that point and are the very values the procedure receives, so describing them, not walking the collections again, guarantees that the log shows what was sent. The header comment describes them as comma-separated, so splitting on the comma gives the count.

A small private helper, DescribeGuids, turns each string into text. It has to treat an empty string separately, because Split on an empty string returns one empty element and the log would claim one collection where there are none. It also caps the output at twenty guids per list. A selection could be large, and I do not know how the logging class treats a very long message; I would not want a diagnostic entry to become the reason an update fails. The full count is still given when the list is cut.

With an include string of "a,b", standing for two guids, and an empty exclude string, the present lines log only the begin and finish sentences. The new lines add "Updating asset locations from subnet locations. Include collections: 2 (a,b); exclude collections: none." between them. With twenty-five include guids the description becomes "25 (first 20: ...)" followed by the first twenty, while the procedure still receives all twenty-five, because the helper only reads the string.

For the duration I use a Stopwatch around the procedure call alone, since that is where the time probably goes, and append the milliseconds to the finish sentence. Importing System.Diagnostics would be the obvious move, but that namespace has its own EventLog, which would make the unqualified EventLog calls ambiguous. Writing the type name in full avoids that, and a short comment says why. I also considered catching and logging inside Execute, but a scheduled failure would then be reported twice, and the direct caller already gets the exception.

In the catch block I keep the present sentence and e.Message at the front, so anyone searching the log for that text still finds it. After it come the schedule identifier and, on a new line, e.ToString(). Take an exception with the message "Update failed" that wraps another one holding the real cause: today the entry ends at "Update failed", whereas the new entry goes on to show both types, both messages and the stack. The message appears twice, which I accept for the sake of stable leading text. A null identifier simply concatenates as nothing. The comments that describe the logging have to follow.

A test should pin down the description for an empty string, for exactly twenty guids and for twenty-one, since the cap is where an off-by-one would hide. It should also check that the procedure receives the unshortened strings, that the collection entry is present when the procedure throws, and that OnSchedule still swallows the exception while its error entry contains the inner exception's message.

@@ -1,7 +1,8 @@
 /*
  * Asset locations are refreshed by joining the include and exclude collection guids into
  * comma-separated strings and passing them to a stored procedure that updates asset locations from
- * subnet locations, with log entries at the start and the end. Each collection set lives in a
+ * subnet locations, with log entries at the start, before the procedure call (naming the
+ * collections) and at the end (giving the duration). Each collection set lives in a
  * ReferencedCollections helper that reads and writes its own XML element and adds item references
  * on save. The work runs from a direct Execute call, which lets exceptions propagate, or from
  * OnSchedule, which logs them instead.
@@ -72,6 +73,33 @@
             Execute(IncludeCollections, ExcludeCollections);
         }
 
+        /// <summary>
+        /// The most guids written out per list in a log entry, so that a large selection does not
+        /// produce an oversized entry.
+        /// </summary>
+        private const int MaxLoggedGuids = 20;
+
+        /// <summary>
+        /// Describes a comma-separated guid list for the log: the count followed by the guids, or
+        /// "none" when the list is empty.
+        /// </summary>
+        private static string DescribeGuids(string strGuids)
+        {
+            // Split would return one empty element for an empty string.
+            if(strGuids.Length == 0)
+            {
+                return "none";
+            }
+
+            string[] guids = strGuids.Split(',');
+            if(guids.Length <= MaxLoggedGuids)
+            {
+                return guids.Length + " (" + strGuids + ")";
+            }
+            return guids.Length + " (first " + MaxLoggedGuids + ": "
+                + string.Join(",", guids, 0, MaxLoggedGuids) + ")";
+        }
+
         private void Execute(GuidCollection includeCollections, GuidCollection excludeCollections)
         {
             EventLog.ReportInfo("Begining Asset's Location Update.");
@@ -100,8 +128,16 @@
             }
 
 
+            // Logged before the call so that a failed run still shows what it was given.
+            EventLog.ReportInfo("Updating asset locations from subnet locations. Include collections: "
+                + DescribeGuids(strResult) + "; exclude collections: " + DescribeGuids(strExclude) + ".");
+
+            // Fully qualified because System.Diagnostics has an EventLog class of its own.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             UpdateAssetLocationDAL.Instance.spUpdateAssetLocationUsingSubnetLocation(strResult, strExclude);
-            EventLog.ReportInfo("Finished Asset's Location Update.");
+            stopwatch.Stop();
+            EventLog.ReportInfo("Finished Asset's Location Update. The stored procedure took "
+                + stopwatch.ElapsedMilliseconds + " ms.");
         }
 
         /// <summary>
@@ -140,9 +176,12 @@
             }
             catch(System.Exception e)
             {
-                // Only the exception message is logged, and OnSchedule returns normally
+                // The message comes first, then the schedule identifier and the whole exception
+                // with its inner exceptions and stack trace. OnSchedule returns normally
                 // afterwards.
-                Brareza.NS.Logging.EventLog.ReportError("Error occurred during updating the asset location. " + e.Message);
+                Brareza.NS.Logging.EventLog.ReportError("Error occurred during updating the asset location. " + e.Message
+                    + " (schedule identifier: " + identifier + ")"
+                    + Environment.NewLine + e.ToString());
             }
 
         }
